Availability can only be worked out for one report at a time, so code that needs the answer for a list of reports pays for two database lookups per report. We want a way to get the availability of many reports for one tenant in a fixed number of queries, with the same answer per report as the single lookup gives. Single-report and attachment lookups stay unchanged.

The single report reader looks up the report's row on the master connection, calls ReadVisibleReportIdsAsync on the tenant connection with a one-element list, and passes three flags to ItemAvailabilityRule.ForReport. That suits a handler asking about one report, but a list of reports has to go through it in a loop. The visibility half already accepts many ids and is simply given one. What is missing is a master lookup that takes many ids and a step that joins both results per report.

I add ReadReportsAsync beside the single reader, returning a dictionary from report id to ItemAvailability. It runs one query on master for Id and IsDefault, reuses ReadVisibleReportIdsAsync with the whole list, and calls the same rule for each id. Returning only the available ids would be smaller, but it would throw away the distinctions the rule draws from its flags. Running the single reader in parallel would still cost two queries per report, and it would put overlapping commands on one connection, which is probably not safe here. I also leave the single reader alone instead of routing it through the new one, because its callers, such as the report availability and localized preset handlers, gain nothing from that.

Take three ids: A has a default row and is not visible, B has no row and is not visible, C has a non-default row and is visible. Today that is three calls and six queries, with ForReport receiving (true, true, false), (false, false, false) and (true, false, true). With the new method the arguments are identical, but they come from two queries. B matters most: it is absent from the master result, so looking it up must give null and not throw, and B must still appear in the returned dictionary. Reading IsDefault as a nullable bool keeps the existing meaning, where HasValue stands for existence, so even a null in that column is treated as the single reader treats it.

A list such as A, A, C would make a plain ToDictionary over the input throw on the repeated key, so I take distinct ids first and return two entries. An empty list returns an empty dictionary before either connection is used. Each id still becomes its own query parameter, so a very long list remains subject to the database's parameter limit; a caller with thousands of ids would have to split them. The header comment speaks of "the batch readers" as returning subsets of ids, which would no longer hold for every batch method, so it needs to separate the two kinds.

A test should pin the three-id case against the single reader's answers, check that an unknown id is present in the result, and cover repeated ids and the empty list. Counting commands on both connections would guard the actual gain: one on each, whatever the number of ids.

@@ -2,7 +2,8 @@
  * Gathers the flags ItemAvailabilityRule uses to decide whether a report or attachment is
  * available to a tenant. The single-item readers look up the item's row on the master connection,
  * then call the batch visibility reader on the tenant connection with a one-element list, and hand
- * the flags to the rule. The batch readers return the subset of the given ids that the tenant's
+ * the flags to the rule. ReadReportsAsync does the same for many reports with one query on each
+ * connection. The batch visibility readers return the subset of the given ids that the tenant's
  * visibility table lists.
  */
 namespace Obbenix.Reporting.Application.Features.Availability;
@@ -76,6 +77,35 @@
         return ItemAvailabilityRule.ForReport(isDefault.HasValue, isDefault == true, visibleReportIds.Contains(reportId));
     }
 
+    public static async Task<Dictionary<Guid, ItemAvailability>> ReadReportsAsync(
+        IDbConnection master,
+        IDbConnection tenant,
+        int tenantInternalId,
+        IReadOnlyCollection<Guid> reportIds,
+        CancellationToken cancellationToken)
+    {
+        if (reportIds.Count == 0)
+            return new Dictionary<Guid, ItemAvailability>();
+
+        var isDefaultById = (await master.QueryAsync<(Guid Id, bool? IsDefault)>(new CommandDefinition(
+                "SELECT Id, IsDefault FROM [reporting].Reports WHERE Id IN @ReportIds",
+                new { ReportIds = reportIds },
+                cancellationToken: cancellationToken)))
+            .ToDictionary(row => row.Id, row => row.IsDefault);
+
+        var visibleReportIds = await ReadVisibleReportIdsAsync(tenant, tenantInternalId, reportIds, cancellationToken);
+
+        // Every requested id gets an entry. One without a row in master reads as null here, the
+        // same as in ReadReportAsync.
+        return reportIds.Distinct().ToDictionary(
+            reportId => reportId,
+            reportId =>
+            {
+                var isDefault = isDefaultById.GetValueOrDefault(reportId);
+                return ItemAvailabilityRule.ForReport(isDefault.HasValue, isDefault == true, visibleReportIds.Contains(reportId));
+            });
+    }
+
     public static async Task<ItemAvailability> ReadAttachmentAsync(
         IDbConnection master,
         IDbConnection tenant,
